The native import declarations for the flip/rotate operator repeat the same binding details by hand. Each of the 18 imports spells out the native library's file name, and the one-byte width of the boolean flag is chosen separately on the Enabled getter and setter, with a comment asking readers to keep the two in step. A slip in any copy still compiles and only shows up at run time. Each of these details should be stated and explained in one place. Entry point names, signatures, marshalling and behaviour for callers must stay exactly as they are.

The imports in `InteropSupport` all bind to one native library, and each says so with its own copy of the string "MivaNix.ImageProcessing.ffi.dll". There are 18 of them: 13 for the constructor and instance members, three for the static flag accessors, and two for subscribing to and unsubscribing from the changed event. Nothing ties the copies together, although they all have to be the same.

The second repeated detail is smaller but easier to get wrong. `Get_Enabled` marshals its `out bool` with `UnmanagedType.I1`, and `Set_Enabled` does the same for `newVal`. The only link between them is a comment on the getter, which says that the setter below does the same. A comment like that is a sign that one fact is held in two places and kept consistent by attention alone.

The cost lies in when a mistake appears. The compiler does not check that a `DllImport` library name exists, and the runtime resolves an import only when it is first called. Suppose the library is renamed and 17 of the 18 strings are updated. The class builds, and most calls work. If the string that was missed sits on `ChangedEvent_Unsubscribe`, nothing fails until a listener is removed, at which point the call throws `DllNotFoundException`, unless the old library still happens to be present.

The boolean width fails less visibly. Without the attribute, P/Invoke treats a `bool` as a four-byte Windows BOOL. If the getter lost `I1` while the native side still wrote a single byte, the managed side would interpret four bytes of which native code had set only one. The result would then depend on the other three bytes, and no exception would point at the cause. That makes the width worth naming and explaining once.

I therefore put two private constants at the top of `InteropSupport`, ahead of the declarations that use them. `NativeLibraryName` holds the file name, and `NativeBoolean` holds `UnmanagedType.I1`. Both must be `const` rather than `static readonly`, because attribute arguments have to be compile-time constants. An enum value such as `UnmanagedType.I1` qualifies, so `MarshalAs` accepts the named constant just as it accepts the literal member.

Because the compiler substitutes constants, the metadata for each import comes out the same as today. Take `Get_OperatorName`: its attribute argument is the literal "MivaNix.ImageProcessing.ffi.dll" now, and it evaluates to that same string once it refers to `NativeLibraryName`. Likewise, calling `Set_Enabled` with `true` passes a single byte with the value 1 now, and it still does when the attribute reads `NativeBoolean`, since that constant is `UnmanagedType.I1`. There is no run-time lookup and no initialisation order to consider.

The long method names are also repetitive, since every one starts with `MivaNix_ImageProcessing_IPOneImageFlipRotate_`. I considered shortening them and giving the full name through `EntryPoint`, but I leave them alone. The method name is what P/Invoke uses as the export name here, so each name already states its entry point once. Shortening it would move the long text into the attribute and not get rid of it. It would also break the wrapper members that call these imports by name, which is how other classes in the program use their own `InteropSupport`.

A single constant shared by the whole assembly would remove more copies, because the sibling operators probably name the same library. That would mean a new shared type and changes across many classes, which goes well beyond this one. Keeping the constants private to `InteropSupport` keeps the change local, and it does not stop anyone from pointing `NativeLibraryName` at a shared value later. I also avoid calling the constant `NativeLibrary`, because newer runtimes have a type of that name in `System.Runtime.InteropServices`, and the same word for two things would confuse a reader.

The comments have to follow the code. The explanation of the one-byte boolean moves from `Get_Enabled` to `NativeBoolean`, where it covers both directions, and the sentence about the setter goes away because it no longer has a job. The remarks on `LPWStr` for `Set_OperatorName` and on the handles passed to `Execute` describe a single import each, so they stay where they are. I do not introduce a constant for `LPWStr`, since a name for something used on one parameter would remove no duplication.

I also leave the integer results alone. `Get_ChangedEventSuspended` returns an `Int32` and the three `Member_Get_Sf` imports return an `Int64`, and neither carries a marshalling attribute that could drift. The event imports change only in their library argument: `subscriberId`, `callback` and `releaseGCHandle` keep their types and order. Nothing about how a native callback is delivered is affected.

A caller should notice nothing. The constants are private, no signature changes, and every import still returns its `InstanceData` status for checking. One compile-time point is worth confirming: a member constant is in scope in attributes applied to other members of the same class, so both names resolve without qualification on all the imports.

A test can pin this down without loading the native library. Through reflection it can take the non-public nested type, collect the static methods that carry `DllImportAttribute`, and assert that there are 18 and that each has the expected library name in `Value`. It should also check that the boolean parameters of `Get_Enabled` and `Set_Enabled` carry `MarshalAsAttribute` with `UnmanagedType.I1`. The expected values should be written out in the test rather than read from the constants, so that an accidental change to either constant is caught. Where the native library is available, setting the flag to `true` and then `false` and reading it back each time would confirm that both directions agree with the native side.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private class InteropSupport
 		{
+            /// <summary>
+            /// The native library that exports every entry point declared in this class.
+            /// </summary>
+            private const string NativeLibraryName = "MivaNix.ImageProcessing.ffi.dll";
+
+            /// <summary>
+            /// I1 marshals a flag as a one-byte boolean rather than the default four-byte one, so
+            /// the native side must use the same width. Every import that passes or returns a bool
+            /// uses this constant.
+            /// </summary>
+            private const UnmanagedType NativeBoolean = UnmanagedType.I1;
+
             #region native
 
             #region instance methods and constructors
@@ -33,54 +45,50 @@
             /// Called by the public constructor. The out value becomes the InteropHandle that every
             /// later call passes as instance.
             /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Construct_(out InstanceData _OutResult_);
             
-            /// <summary>
-            /// I1 marshals the flag as a one-byte boolean rather than the default four-byte one, so
-            /// the native side must use the same width. The setter below does the same.
-            /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Get_Enabled(IntPtr instance, [MarshalAs(UnmanagedType.I1)] out bool _OutResult_);
+            [DllImport(NativeLibraryName)]
+            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Get_Enabled(IntPtr instance, [MarshalAs(NativeBoolean)] out bool _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Get_OperationInPixelSpace(IntPtr instance, out IPOneImageFlipRotateOperationConstants _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Get_OperatorName(IntPtr instance, out IntPtr _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Get_ChangedEventSuspended(IntPtr instance, out Int32 _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
-            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Set_Enabled(IntPtr instance, [MarshalAs(UnmanagedType.I1)] bool newVal);
+            [DllImport(NativeLibraryName)]
+            public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Set_Enabled(IntPtr instance, [MarshalAs(NativeBoolean)] bool newVal);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Set_OperationInPixelSpace(IntPtr instance, IPOneImageFlipRotateOperationConstants newVal);
             
             /// <summary>
             /// LPWStr passes the name as a null-terminated UTF-16 string.
             /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Set_OperatorName(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string newVal);
             
             /// <summary>
             /// The image and the region arrive as handles. The result comes back as InstanceData,
             /// which Execute converts to IImage with Conversion.GetObject.
             /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Execute_0_const_MivaNix_IImage_ref__1_MivaNix_RegionModeConstants_2_const_MivaNix_IRegion_ptr_(IntPtr instance, IntPtr inputImage, RegionModeConstants regionMode, IntPtr region, out InstanceData _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_ResumeAndRaiseChangedEvent_(IntPtr instance);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_SuspendChangedEvent_(IntPtr instance);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_GetTypeMeta_const_(IntPtr instance, out InstanceData _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_ToString_(IntPtr instance, out IntPtr _OutResult_);
 
             #endregion
@@ -91,13 +99,13 @@
             /// Each of these returns a flag value through an out Int64. The managed constants here
             /// are 1, 2 and 4, so each flag is a separate bit.
             /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Member_Get_SfEnabled(out Int64 _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Member_Get_SfOperatorName(out Int64 _OutResult_);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_Member_Get_SfOperationInPixelSpace(out Int64 _OutResult_);
             #endregion
 
@@ -107,10 +115,10 @@
             /// only it. releaseGCHandle is forwarded unchanged from the base handler's Subscribe
             /// call.
             /// </summary>
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_ChangedEvent_Subscribe(IntPtr instance, Int64 subscriberId, IPOneImageFlipRotateChangedEventCallback callback, IntPtr releaseGCHandle);
             
-            [DllImport("MivaNix.ImageProcessing.ffi.dll")]
+            [DllImport(NativeLibraryName)]
             public static extern InstanceData MivaNix_ImageProcessing_IPOneImageFlipRotate_ChangedEvent_Unsubscribe(IntPtr instance, Int64 subscriberId);
 
             #endregion
